When a merged bill item is drawn from sections confirmed for different disciplines, say Mechanical in one place and Electrical in another, the final discipline decision drops the section scope without saying so. If the row then stays unresolved, the reviewer reads only that relevance is unproven or item-level evidence is insufficient, and never learns that two confirmed sections contradict each other. The explanation on such an unresolved item should say that its confirmed sections disagree, and name each discipline and where its claim comes from. Disciplines, families, confidences and the wording for all other items should stay as they are.

Resolving a merged BoqItem pools the confirmed scopes of all its source occurrences and provenance records, normalises them, drops Unknown and keeps the distinct values. The scope counts as confirmed only when exactly one value is left. That rule is sound, because a row claimed by both a Mechanical and an Electrical section has no section owner. The trouble is that the reason for the lost scope goes no further: ResolveCore receives Unknown and false, which is exactly what it receives for an item that never had a confirmed section.

The person reviewing the row pays for that. Two review outcomes in ResolveContent can be reached because no single section stood behind the row. One is "Unproven engineering relevance", whose evidence is just the relevance policy's reason. The other is the last fallback, which says item-level evidence is insufficient or conflicting and appends the classifier's reason. Neither mentions sections, so the reviewer goes looking in the description for a problem that really sits in two sheet headings.

Take an item with one occurrence confirmed Mechanical on the evidence "Accepted source range: A1:F40" and another confirmed Electrical on "Accepted source range: A41:F90", with a description in which the policy finds no engineering subject. Today explicitScopes holds two values, confirmed is false, and the decision is Unknown at 0.49 with only evidence.Reason as its text. With the new behaviour the discipline, family and 0.49 are the same, and the text goes on with "Confirmed source sections disagree: Electrical (Accepted source range: A41:F90) versus Mechanical (Accepted source range: A1:F40)."

As a counter-example, take an item with one occurrence confirmed as Civil and another as Structural. Both normalise to Other, so one distinct scope remains, nothing disagrees, and the explanation reads as it does now. The same holds for a Mechanical claim next to a confirmed record whose discipline is Unknown: Unknown claims nothing, and it must not be reported as the other side of a dispute.

To name the source of each claim I need discipline and evidence side by side, whereas the present code walks the occurrences and provenance twice and yields two unrelated sequences. I prefer to collect the confirmed claims once, as pairs, and derive both the scope list and the pooled evidence string from them. The order is still occurrences first and provenance second, blanks are still filtered out, and duplicates still go case-insensitively, so the joined evidence comes out the same. A third walk kept only for the message could drift away from the two that decide the scope.

The conflict text has to reach the place where the review reasons are written. Decorating the finished decision in Resolve looks tempting, but at that point I would have to work out again which unresolved outcomes a section could have settled, and rebuild the decision around a new explanation. Handing the text to ResolveContent lets the two relevant returns include it where the reason is composed, and every other return stays untouched.

I limit it to those two returns on purpose. The mixed-scope and pipe-function reviews are, as far as I can tell, returned whatever a confirmed section says, so blaming the sections there would send the reviewer after the wrong thing. Resolved decisions don't carry the note either: if the primary object or the classifier settles the row, the disagreement no longer bears on the outcome.

The family string needs care. RetainMeasuredTrade looks for exactly "Unproven engineering relevance", as the comment above that return says, so I leave the family alone and extend only the evidence. A separate family for conflicts would be easier to filter on, but it would change a value that other parts of the program probably compare, and the need here is only an explanation a person can read.

The memo key has to grow as well. Two items can share description, hierarchy and pooled evidence, both arrive with an Unknown, unconfirmed scope, and yet differ in whether their claims conflict, for instance when one item's confirmed records are all of Unknown discipline. Without the conflict text in ContentKey, whichever came first inside an evaluation scope would lend its explanation to the other. Import, export and repair-style callers open such scopes or resolve items in bulk, so I treat this as part of the change, and the key's comment goes from nine fields to ten.

On ResolveCore I make the conflict text an optional argument that defaults to empty. The import-time path carries a single confirmed scope per row, so it can't conflict with itself, and the recursive look at a variant parent is deliberately made with no scope at all. Both calls therefore keep their present meaning without mentioning conflicts. ResolveContent takes the argument as required, since its only direct caller is the memoising wrapper and forgetting it there would be a bug.

The message itself should be stable and short. I order the disciplines by name with an ordinal comparison, so the order they are named in does not depend on which occurrence was merged first. A heavily merged item could have dozens of ranges behind one discipline, so each discipline shows its first distinct evidence and a count of the rest, such as "and 3 more". A claim with blank evidence shows the discipline name alone. Three-way disagreements, with Other as the third party, work with the same joining word.

Tests should pin the Mechanical and Electrical case with its exact sentence, the Civil and Structural pair staying silent, and a lone confirmed scope keeping today's text. One test should resolve two items that differ only in conflict inside a single evaluation scope and check that each gets its own explanation. Another should reach the classifier fallback, to confirm that the confidence is still capped at 0.49. It is also worth checking whether any existing test or stored report compares the full evidence text of an unresolved merged item, as that is the one thing callers will see change.

@@ -19,12 +19,12 @@
 public static class ItemDisciplineFirewall
 {
     /// <summary>
-    /// Cache key for ResolveContent. Record equality compares all nine fields, with strings
+    /// Cache key for ResolveContent. Record equality compares all ten fields, with strings
     /// compared ordinally and case-sensitively, so inputs that differ only in evidence text or
     /// letter case get separate entries.
     /// </summary>
     private sealed record ContentKey(string Description, string? Code, string? Unit, string Hierarchy, string General, string? Primary,
-        MepDiscipline Scope, bool Confirmed, string Evidence);
+        MepDiscipline Scope, bool Confirmed, string Evidence, string Conflict);
     /// <summary>
     /// One classifier instance is shared by every call, and it is only reached when every earlier
     /// rule in ResolveContent declines.
@@ -71,10 +71,9 @@
         if (EngineeringOverrideService.HasDisciplineOverride(item)) return new(item.Discipline, "Engineer override", "Persistent engineer discipline override.", 1.0);
         // Civil, Structural and Architectural scopes collapse to Other, and Unknown is dropped
         // before Distinct.
-        var explicitScopes = item.SourceOccurrences.Where(source => source.IsConfirmedMepScope)
-            .Select(source => source.MepScopeDiscipline)
-            .Concat(item.MepProvenance.Where(source => source.IsConfirmedMepScope).Select(source => source.ScopeDiscipline))
-            .Select(NormalizeConfirmedScope).Where(value => value != MepDiscipline.Unknown).Distinct().ToArray();
+        var claims = ConfirmedScopeClaims(item);
+        var explicitScopes = claims.Select(claim => claim.Scope)
+            .Where(value => value != MepDiscipline.Unknown).Distinct().ToArray();
         // Scope counts as confirmed only when exactly one distinct discipline remains. For
         // example, Mechanical from one occurrence and Electrical from another gives two values, so
         // the scope falls back to Unknown and is not confirmed.
@@ -82,8 +81,11 @@
         // Evidence is collected from confirmed sources even when the scope itself ended up
         // unconfirmed. Duplicates are removed case-insensitively and the parts are joined with ";
         // ", the separator IsAuthoritativeMepScopeEvidence splits on.
-        string evidence = string.Join("; ", item.SourceOccurrences.Where(source => source.IsConfirmedMepScope).Select(source => source.MepScopeEvidence)
-            .Concat(item.MepProvenance.Where(source => source.IsConfirmedMepScope).Select(source => source.ScopeEvidence)).Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase));
+        string evidence = string.Join("; ", claims.Select(claim => claim.Evidence)
+            .Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase));
+        // Contradicting sections cancel the scope above. The reason is kept so that a row left for
+        // review can say why no section owns it.
+        string conflict = DescribeScopeConflict(claims);
         var primaryObject = item.MepPrimaryObject;
         // Without a stored primary object, one is re-extracted from a synthetic UniversalBoqItem.
         // That item carries normalized description and unit, an Uncertain general discipline and
@@ -108,7 +110,7 @@
             && item.GeneralDescription.StartsWith(item.Description, StringComparison.Ordinal)
             ? item.GeneralDescription : item.Description;
         var end = ResolveCore(canonicalDescription, item.ItemNumber, item.Unit, string.Join(' ', parents),
-            VerifiedParent(canonicalDescription, item.GeneralDescription, parents), primaryObject, scope, confirmed, evidence);
+            VerifiedParent(canonicalDescription, item.GeneralDescription, parents), primaryObject, scope, confirmed, evidence, conflict);
         // The source row falls back to the first occurrence's row, then to 0, and 0 blocks
         // measured-trade retention. The semantic check uses the raw Description, not the canonical
         // one.
@@ -182,15 +184,15 @@
     /// Memoising wrapper around ResolveContent, also used recursively for variant parents.
     /// </summary>
     private static FinalMepDisciplineDecision ResolveCore(string description, string? itemCode, string? unit, string hierarchy, string generalDescription,
-        string? primaryObject, MepDiscipline confirmedScope, bool isConfirmedScope, string scopeEvidence)
+        string? primaryObject, MepDiscipline confirmedScope, bool isConfirmedScope, string scopeEvidence, string scopeConflict = "")
     {
         var content = Decisions.Value;
-        if (content is null) return ResolveContent(description, itemCode, unit, hierarchy, generalDescription, primaryObject, confirmedScope, isConfirmedScope, scopeEvidence);
-        var key = new ContentKey(description, itemCode, unit, hierarchy, generalDescription, primaryObject, confirmedScope, isConfirmedScope, scopeEvidence);
+        if (content is null) return ResolveContent(description, itemCode, unit, hierarchy, generalDescription, primaryObject, confirmedScope, isConfirmedScope, scopeEvidence, scopeConflict);
+        var key = new ContentKey(description, itemCode, unit, hierarchy, generalDescription, primaryObject, confirmedScope, isConfirmedScope, scopeEvidence, scopeConflict);
         // The lock is released during ResolveContent, so two flows may compute the same key
         // concurrently. TryAdd keeps whichever result arrives first.
         lock (content) if (content.TryGetValue(key, out var cached)) return cached;
-        var decision = ResolveContent(description, itemCode, unit, hierarchy, generalDescription, primaryObject, confirmedScope, isConfirmedScope, scopeEvidence);
+        var decision = ResolveContent(description, itemCode, unit, hierarchy, generalDescription, primaryObject, confirmedScope, isConfirmedScope, scopeEvidence, scopeConflict);
         // The cache stops growing at 4096 entries. Later decisions are still returned but not
         // stored.
         lock (content) if (content.Count < 4096) content.TryAdd(key, decision);
@@ -203,7 +205,7 @@
     /// review.
     /// </summary>
     private static FinalMepDisciplineDecision ResolveContent(string description, string? itemCode, string? unit, string hierarchy, string generalDescription,
-        string? primaryObject, MepDiscipline confirmedScope, bool isConfirmedScope, string scopeEvidence)
+        string? primaryObject, MepDiscipline confirmedScope, bool isConfirmedScope, string scopeEvidence, string scopeConflict)
     {
         if (IsDecisiveNonMepPricedSubject(description))
             return new(MepDiscipline.Other, "Non-MEP priced object", "The priced subject is Civil/Architectural; incidental MEP references do not change ownership.", 0.98);
@@ -238,7 +240,7 @@
         // This is the exact family string RetainMeasuredTrade looks for when deciding to upgrade a
         // row from a confirmed measured section.
         if (!evidence.HasEngineeringSubject && !sourceBackedVariant && !recognizedSupportingScope && !MepRelevancePolicy.IsCapacityVariant(description))
-            return new(MepDiscipline.Unknown, "Unproven engineering relevance", evidence.Reason, 0.49);
+            return new(MepDiscipline.Unknown, "Unproven engineering relevance", WithScopeConflict(evidence.Reason, scopeConflict), 0.49);
         if (itemScopes.IsDecisive)
             return new(itemScopes.PrimaryDiscipline, itemScopes.Family,
                 $"Priced subject '{itemScopes.Subject}' owns the item; referenced equipment does not change responsibility.", 0.98);
@@ -290,7 +292,7 @@
         // Non-committable classifier output becomes Unknown with confidence capped at 0.49. For
         // example, 0.7 becomes 0.49 while 0.3 stays 0.3.
         return new(MepDiscipline.Unknown, classification.Family,
-            "Item-level evidence is insufficient or conflicting; source naming cannot decide FinalDiscipline. " + classification.Reason,
+            WithScopeConflict("Item-level evidence is insufficient or conflicting; source naming cannot decide FinalDiscipline. " + classification.Reason, scopeConflict),
             Math.Min(0.49, classification.Confidence));
     }
 
@@ -418,6 +420,47 @@
                 || value.StartsWith("sheet: standard CSI division heading", StringComparison.Ordinal));
     }
     /// <summary>
+    /// Every confirmed section claim on a merged item, occurrences before provenance, with the
+    /// normalized discipline next to the evidence that supports it. Unknown claims are kept here
+    /// because their evidence still belongs to the pooled scope evidence.
+    /// </summary>
+    private static (MepDiscipline Scope, string Evidence)[] ConfirmedScopeClaims(BoqItem item)
+        => item.SourceOccurrences.Where(source => source.IsConfirmedMepScope)
+            .Select(source => (Scope: NormalizeConfirmedScope(source.MepScopeDiscipline), Evidence: source.MepScopeEvidence ?? string.Empty))
+            .Concat(item.MepProvenance.Where(source => source.IsConfirmedMepScope)
+                .Select(source => (Scope: NormalizeConfirmedScope(source.ScopeDiscipline), Evidence: source.ScopeEvidence ?? string.Empty)))
+            .ToArray();
+    /// <summary>
+    /// Names the disciplines whose confirmed sections contradict each other, or returns an empty
+    /// string when fewer than two remain. Disciplines are ordered by name so the text does not
+    /// depend on merge order, and each shows its first evidence plus a count of the others.
+    /// </summary>
+    private static string DescribeScopeConflict((MepDiscipline Scope, string Evidence)[] claims)
+    {
+        var sections = claims.Where(claim => claim.Scope != MepDiscipline.Unknown)
+            .GroupBy(claim => claim.Scope)
+            .Select(group =>
+            {
+                var sources = group.Select(claim => claim.Evidence.Trim()).Where(value => value.Length != 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                return sources.Length switch
+                {
+                    0 => group.Key.ToString(),
+                    1 => $"{group.Key} ({sources[0]})",
+                    _ => $"{group.Key} ({sources[0]}, and {sources.Length - 1} more)",
+                };
+            })
+            .OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        return sections.Length < 2 ? string.Empty
+            : "Confirmed source sections disagree: " + string.Join(" versus ", sections) + ".";
+    }
+    /// <summary>
+    /// Appends the section conflict to a review reason. It is used only for review outcomes that a
+    /// single confirmed section could have settled.
+    /// </summary>
+    private static string WithScopeConflict(string reason, string scopeConflict)
+        => scopeConflict.Length == 0 ? reason : reason + " " + scopeConflict;
+    /// <summary>
     /// Unlike ToProduction, this keeps Other and folds Civil, Structural and Architectural into it.
     /// Only Unknown is dropped by the caller.
     /// </summary>
